When vouchers are imported together with cost centres or ledgers, the voucher result flag ends up describing the later step. A cost-centre or ledger failure can therefore mark imported vouchers as failed. The flag should keep the vouchers' own outcome whenever vouchers were selected.

Both the cost-centre step and the ledger step write VouchersImported twice: once just before their session call, and again when that call returns false. Neither looks at whether vouchers were part of the same run. The comment above the cost-centre step says it outright: if both are ticked, the later step's value remains. So a flag named for vouchers stops describing them as soon as either of these steps runs.

Take a run with ImportVouchersCheckBox and LedgerCheck ticked, where the voucher step succeeds and session.djvf for the ledgers returns false. Under the present lines VouchersImported is first overwritten from lookup 612912, then from lookup 612916, the ledger failure value, and the method returns with that. With the change, both writes are skipped and the flag leaves the method holding whatever the voucher step put there. The log line, StatusBar.bbnj and the early return still happen, so the ledger failure is still reported and still ends the run.

The simplest alternative is for these two steps never to touch VouchersImported. I hold back from that because code elsewhere in the form probably reads the flag after a run that had only cost centres or ledgers ticked, and it would then see a different value. Making the writes conditional on vouchers being unticked limits the difference to the combined runs that are wrong. With only LedgerCheck ticked, the flag still goes through lookups 612912 and 612916 exactly as now. A separate flag for each step would be cleaner, but it needs new members and changes in whatever reads the result, which is more than this fault calls for.

Both writes in each step need the condition, because guarding only the failure path would still let the value set before the call replace the voucher result. With cost centres and ledgers ticked but not vouchers, the ledger step still has the last word, as today. The two comments describing the overwriting become false and have to be reworded. A test should pin the flag after a failing cost-centre call and a failing ledger call, each with vouchers ticked and unticked, and confirm that a combined run where everything succeeds keeps the voucher step's value.

@@ -316,19 +316,25 @@
                         }
                     }
 
-                    // The cost-centre step writes VouchersImported, just as the voucher step does.
-                    // If both are ticked, the value from this later step is the one that remains.
+                    // The cost-centre step writes VouchersImported only when vouchers are not
+                    // ticked. Otherwise the flag keeps the result of the voucher step.
                     if (CostCentreCheck.Checked)
                     {
                         StatusBar.bbnh();
                         StatusBar.bbil(StringTable.LookupString(695045));
                         AppendLog(StringTable.LookupString(695108));
-                        VouchersImported = ConstantLookup.ConstantLookup2(612904) != 0;
+                        if (!ImportVouchersCheckBox.Checked)
+                        {
+                            VouchersImported = ConstantLookup.ConstantLookup2(612904) != 0;
+                        }
                         // The last two arguments are a looked-up string and an empty string. The
                         // ledger step below passes FilePath in that position instead.
                         if (!session.djve(ClientColumns, ImportData, StringTable.LookupString(52794), ""))
                         {
-                            VouchersImported = ConstantLookup.ConstantLookup2(612908) != 0;
+                            if (!ImportVouchersCheckBox.Checked)
+                            {
+                                VouchersImported = ConstantLookup.ConstantLookup2(612908) != 0;
+                            }
                             AppendLog(StringTable.LookupString(695165));
                             StatusBar.bbnj();
                             return;
@@ -340,12 +346,18 @@
                         StatusBar.bbnh();
                         StatusBar.bbil(StringTable.LookupString(695272));
                         AppendLog(StringTable.LookupString(695353));
-                        // The ledger step also writes VouchersImported, so this step decides its
-                        // final value when it is ticked.
-                        VouchersImported = ConstantLookup.ConstantLookup2(612912) != 0;
+                        // The ledger step follows the same rule: it decides the final value of
+                        // VouchersImported only when vouchers are not ticked.
+                        if (!ImportVouchersCheckBox.Checked)
+                        {
+                            VouchersImported = ConstantLookup.ConstantLookup2(612912) != 0;
+                        }
                         if (!session.djvf(AccountColumns, ImportData, StringTable.LookupString(52777), FilePath))
                         {
-                            VouchersImported = ConstantLookup.ConstantLookup2(612916) != 0;
+                            if (!ImportVouchersCheckBox.Checked)
+                            {
+                                VouchersImported = ConstantLookup.ConstantLookup2(612916) != 0;
+                            }
                             AppendLog(StringTable.LookupString(695428));
                             StatusBar.bbnj();
                             return;
